The code that fills a calendar event object from an Ical.Net event is one long run of assignments in which dates, strings, numbers and flags are mixed together. The comments explaining how missing dates and stringified values are handled sit above lines they do not apply to, and two of the dates are far from the others. Sort the copying by kind of value, so that each rule is stated once, beside everything it governs, and it is clear where a new property belongs. Every property must end up with the same value as today.

The copying today is a flat sequence that runs nearly alphabetically after the first few entries. Three kinds of value pass through it. Dates are unwrapped with ?.Value, strings are either taken as they are or produced by ?.ToString(), and a handful of values are copied directly because they have no null state. Nothing in the layout separates these kinds, so a reader has to work out the rule again for each assignment.

The comments show the cost most clearly. The one about dates being unwrapped sits over Created, and the very next assignment is Description, which is not a date. The one about ToString text names geographic location, organizer and URL, but right after the first of these come Group, IsActive, IsAllDay, IsLoaded and LastModified, none of which it describes. LastModified and RecurrenceId are dates that follow the first comment's rule, yet they sit among flags and integers, well away from it.

The risk here is modest but real. Someone adding another date would probably slot it in by name, next to a string or a flag, with no nearby reminder that a missing date has to become null. Forgetting the ?. in that spot would raise an exception on any event that lacks the field, and the surrounding lines would not make the slip stand out.

I want three small private methods, one per kind, called one after another from SetValues. SetDates takes the eight dates, SetTexts takes the strings, and SetPlainValues takes Duration, IsActive, IsAllDay, IsLoaded, Priority and Sequence. Each carries a summary stating its rule, so the rule covers the whole method body instead of whatever happens to follow a comment. The header comment gains a sentence saying that a new property belongs in the method that fits its kind.

I considered a helper that unwraps a date, since ?.Value appears eight times. It would replace a short operator with a longer call and still leave the dates scattered, so it solves the lesser problem. The same goes for a helper around ?.ToString(). The repeated operator is readable enough once the assignments that use it stand together.

Another tempting step is to collapse EventStart with Start and EventEnd with End. In Ical.Net, Start and End are probably just aliases of DtStart and DtEnd, so the pairs would hold equal values. But the existing comment says they are copied separately, and all four are settable data members. Making one forward to the other would change what happens when somebody fills only one by hand, or when stored data carries both. I leave both pairs alone and keep their comment in SetDates, where it still describes the lines below it.

Take an event whose Created is null, whose DtStart is 5 March 2024 at 09:00 and whose Priority is 5. Today Created becomes null, EventStart becomes that date and time, and Priority becomes 5. Afterwards Created and EventStart are assigned in SetDates by the same expressions and Priority in SetPlainValues by the same direct copy, so the results are again null, 5 March 2024 at 09:00, and 5. For an event with no LastModified and no GeographicLocation, both properties are null before and after, because the ?. on each expression is untouched.

What does shift is the order in which the event's properties are read. Duration, for instance, is now read after the strings instead of between Timestamp and Start. No assignment uses the result of another, so the order has no bearing on the values. If a getter on the event were to throw, the exception would still leave the constructor and no half-filled object would reach the caller. The early return just above the calls stays ahead of all three, so whatever it turns away never reaches them.

Nothing public moves. The property names, their types and their DataMember attributes are as they were, and the new methods are private, so the serialized form is the same and code that builds or reads these objects needs no adjustment. The methods live between SetValues and the first property, which keeps all of the copying in one stretch.

The main hazard in this kind of regrouping is dropping an assignment, and the compiler would not notice, because the property would simply keep its default. A test should therefore build an event with a distinct, non-default value in every field that can be set and check each property of the result, paying particular attention to the ones that change place: Description, Duration, the three flags, LastModified, Priority, RecurrenceId and Sequence. A second case with the optional dates and the geographic location left unset should confirm that those come out as null. That event still wants a start, since IsAllDay probably depends on one inside the library.

@@ -2,7 +2,8 @@
  * Flattens an Ical.Net CalendarEvent into a data-contract object of plain values: nullable
  * DateTimes, strings, numbers and flags. The values are copied once, at construction from an
  * event. The parameterless constructor leaves every property at its default for serializers or
- * manual filling.
+ * manual filling. Dates, texts and plain values are each copied by a method of their own, and a
+ * new property belongs in the one that fits its kind.
  */
 using System;
 using TorveNor;
@@ -36,37 +37,61 @@
                 return;
             }
 
-            // Date properties are unwrapped with ?.Value, so a missing one becomes null rather
-            // than raising an exception.
+            SetDates(evt);
+            SetTexts(evt);
+            SetPlainValues(evt);
+        }
+
+        /// <summary>
+        /// Copies every date of the event. Each one is unwrapped with ?.Value, so a missing date
+        /// becomes null rather than raising an exception.
+        /// </summary>
+        private void SetDates(CalendarEvent evt)
+        {
             Created = evt.Created?.Value;
-            Description = evt.Description;
             // Both the DtStart/DtEnd pair and the Start/End pair are copied separately into
             // EventStart/EventEnd and Start/End.
             EventStart = evt.DtStart?.Value;
             EventEnd = evt.DtEnd?.Value;
             Timestamp = evt.DtStamp?.Value;
-            Duration = evt.Duration;
             Start = evt.Start?.Value;
             End = evt.End?.Value;
-            // Geographic location, organizer and URL are stored as their ToString text, so only
-            // that string form survives serialization.
+            LastModified = evt.LastModified?.Value;
+            RecurrenceId = evt.RecurrenceId?.Value;
+        }
+
+        /// <summary>
+        /// Copies every value that is held as a string. Geographic location, organizer and URL are
+        /// stored as their ToString text, so only that string form survives serialization; the
+        /// others are strings on the event already.
+        /// </summary>
+        private void SetTexts(CalendarEvent evt)
+        {
+            Description = evt.Description;
             GeographicLocation = evt.GeographicLocation?.ToString();
             Group = evt.Group;
-            IsActive = evt.IsActive;
-            IsAllDay = evt.IsAllDay;
-            IsLoaded = evt.IsLoaded;
-            LastModified = evt.LastModified?.Value;
             Location = evt.Location;
             Name = evt.Name;
             Organizer = evt.Organizer?.ToString();
-            Priority = evt.Priority;
-            RecurrenceId = evt.RecurrenceId?.Value;
-            Sequence = evt.Sequence;
             Status = evt.Status;
             Summary = evt.Summary;
             Transparency = evt.Transparency;
             UID = evt.Uid;
             URL = evt.Url?.ToString();    
+        }
+
+        /// <summary>
+        /// Copies the values that have no null state and need no conversion: the duration, the
+        /// flags, the priority and the sequence.
+        /// </summary>
+        private void SetPlainValues(CalendarEvent evt)
+        {
+            Duration = evt.Duration;
+            IsActive = evt.IsActive;
+            IsAllDay = evt.IsAllDay;
+            IsLoaded = evt.IsLoaded;
+            Priority = evt.Priority;
+            Sequence = evt.Sequence;
         }
 
         [DataMember]
